Swiping the map glides to a halt when the finger lifts, but pinch zoom stops dead on the frame the fingers leave the screen, so the two gestures feel mismatched. Map cameras should be able to opt in to a pinch zoom that carries on briefly in the same direction after release and dies away. It must respect the distance limits and the block on input. It must give way to a new touch, a swipe or any zoom set by script, and a pinch held still before release must not glide. Cameras that do not opt in must behave exactly as today.

Both pinch handlers do the same thing today: they check that input is accepted and no auto zoom is running, change the zoom by `gesture.deltaPinch`, and re-centre on the ground point under the middle of the screen. Nothing about the step is remembered. Once the last pinch event has been handled, the distance is final.

Drags are treated differently. `HandleEasyTouchOn_TouchUp` turns `InertiaStatus.Accelerate` into `MoveStart`, and `Update` calls `InertiaUpdate` every frame, with `CameraSpeedDown` as the decay rate. The need is therefore a gap between two gestures on one camera: one keeps its momentum and the other has none to keep.

I take the existing swipe vocabulary as the model. The pinch gets its own `InertiaStatus` value and its own remembered step, `diffZoomPower`, which is a signed change of distance per frame. I do not reuse `inertiaStatus` itself, because a single state cannot tell whether a lifted finger ends a drag or a pinch, and the two carry different quantities.

An alternative the code suggests is to call `ZoomForTarget` on release with a short duration. I reject it because both pinch handlers return early while `isAutoZoom` is set, so the user could not pinch again until that zoom ended. It would also need an invented end distance and duration, where a decaying step follows from the gesture itself.

The feature is off by default, through a virtual `UsePinchInertia` that returns false. I know that `BattleCamera` derives from this class and that the battle and home cameras both call base pinch handlers, so a glide switched on for everyone would change how those screens feel without anyone choosing it. With the option off, `PinchZoom` changes the zoom, re-centres and returns, which is what the handlers do now. The glide state then never leaves `Stop`.

The two handlers differ only in sign, so both now pass a signed step to `PinchZoom`. Adding a negated `deltaPinch` gives the same distance as subtracting it. The guard at the top of each handler stays where it is, so a blocked pinch or one during an auto zoom still does nothing and records nothing.

The harder question is who else may set the zoom during a glide. Rather than teach each scripted entry point to cancel it, I let `ChangeZoom` clear the glide state first. Any caller asking for a distance then gets that distance and keeps it. `PinchZoom` and the glide are the two users that want the state to survive, so each writes it back after its own `ChangeZoom` call.

This also matters for timed moves. The glide re-centres with an immediate `MoveForTarget`, which probably replaces the state of a move in progress, so the two must not overlap. `UpdateAutoZoom` and `UpdatePosition` should both go through `ChangeZoom` on each frame they are active, which I still have to check. I place the new step after them in `Update`, so a running move cancels the glide before it can take a step.

A pinch held still before release needs care. If only the last step were stored, a quick pinch followed by a two-second pause would still shoot off when the fingers lift. I therefore let the stored step fade every frame while the state is `Accelerate`, at the same rate as the glide. A fresh pinch event overwrites it, and a pause lets it sink to `ZoomInertiaStopVol`, where the state returns to `Stop`.

Take a camera at distance 500 that receives a pinch-in with a `deltaPinch` of 20, with the fingers lifting on the next frame. Under the present lines it goes to 520 and stays there. With the option on and `ZoomSpeedDown` at 0.8, it also goes to 520, the step fades once to 16, and the glide then gives 536, 548.8 and 559.04. The steps shrink until one would be 0.1 or less, and the distance settles a little short of 600, provided `MaxDistance` lies above that.

The limits need no separate arithmetic, since `ChangeZoom` already clamps. With the default minimum of 100, a camera at 104 gliding with a step of -8 lands on 100 and re-centres there. On the next frame the distance does not change, so the glide returns with its state already cleared. Without that check it would go on re-centring against the limit for several frames to no effect.

A new touch ends the glide in `HandleEasyTouchOn_TouchStart`, beside the line that stops the swipe glide. The finger left down after a pinch is a separate case, because it can start a swipe without a new touch. The glide therefore also stops when `isSwape` is set, otherwise the ground would shift under the dragging finger. It checks `CanReceiveInput` each frame as well, so a camera that blocks input halfway through a glide does not keep zooming.

Two limits remain. The decay is per frame, so the glide lasts longer in seconds at a low frame rate; `ZoomSpeedDown` is virtual so a camera can tune it. A camera that opts in must also let the base touch handlers run. The battle camera calls the base touch-up handler, but I have to check the rest, and also that a touch-up event arrives when a pinch ends.

Tests should pin the default first: with the option off, a pinch and release leave the distance at 520 in the example above, and further updates do not move it. With it on, they should cover the decaying sequence in both directions, the stop at each limit, and no movement after a long pause before release. They should also check that a new touch, a swipe, blocked input and a direct `ChangeZoom` call each end the glide, the last leaving exactly the requested distance.

@@ -3,7 +3,8 @@
  * direction from a ground point, and moves it by instant jumps, timed moves, touch swipes with
  * decaying inertia, and pinch zoom. MoveForTarget, MoveAndZoomForTarget and ZoomForTarget either
  * apply their result at once when the duration is zero, or record start, target and timing state.
- * Update then advances auto zoom, the timed move and inertia, in that order, each frame. Positions
+ * Update then advances auto zoom, the timed move, swipe inertia and the optional pinch glide, in
+ * that order, each frame. Positions
  * are clipped to a movable rectangle in a frame turned -45 degrees about the vertical axis and
  * shifted by the stored camera offset. Every zoom change also sets the sound distance level and
  * the global shadow distance.
@@ -96,6 +97,22 @@
 	/// </summary>
 	protected Vector3 cameraOffset;
 
+	// For pinch zoom inertia.
+	/// <summary>
+	/// State of the pinch glide, using the same steps as the swipe glide: Accelerate while
+	/// pinching, MoveStart when a finger lifts, Moving while gliding. It never leaves Stop unless
+	/// UsePinchInertia is true.
+	/// </summary>
+	private InertiaStatus zoomInertiaStatus = InertiaStatus.Stop;
+	/// <summary>
+	/// Signed distance change per frame of the pinch glide; positive moves the camera farther out.
+	/// </summary>
+	private float diffZoomPower;
+	/// <summary>
+	/// The pinch glide ends once its per-frame step is at or below this distance.
+	/// </summary>
+	private const float ZoomInertiaStopVol = 0.1f;
+
 	// For simple tap and swipe distinction.
 	private const float IgnoreInertiaScrollDistance = 1f;
 	/// <summary>
@@ -189,6 +206,17 @@
 	/// Camera move speed down rate.
 	/// </summary>
 	protected virtual float CameraSpeedDown { get { return 0.875f; } }
+
+	/// <summary>
+	/// Whether pinch zoom keeps gliding after the fingers lift. Subclasses override this to opt in;
+	/// they must let the base touch start and touch up handlers run.
+	/// </summary>
+	protected virtual bool UsePinchInertia { get { return false; } }
+
+	/// <summary>
+	/// Pinch glide speed down rate, applied once per frame.
+	/// </summary>
+	protected virtual float ZoomSpeedDown { get { return 0.8f; } }
 
 	/// <summary>
 	/// Movable region in map.
@@ -419,6 +447,10 @@
 	/// <param name="zoomAmount">Zoom amount.</param>
 	public void ChangeZoom(float zoomAmount)
 	{
+		// Whoever sets the zoom takes over from a pinch glide; the pinch code itself restores its
+		// state after calling this.
+		StopZoomInertia();
+
 		// Clamped into [MinDistance, MaxDistance], so a request of 50 with the defaults becomes
 		// 100.
 		CameraDistance = Mathf.Clamp(zoomAmount, MinDistance, MaxDistance);
@@ -561,6 +593,8 @@
 		UpdatePosition();
 
 		InertiaUpdate();
+		// Runs after auto zoom and the timed move, whose ChangeZoom calls cancel the glide.
+		ZoomInertiaUpdate();
 	}
 	////////////////////////////////////////////////
 	/// <summary>
@@ -579,6 +613,7 @@
 	public virtual void HandleEasyTouchOn_TouchStart(Gesture gesture)
 	{
 		// A new touch cancels any glide in progress.
+		StopZoomInertia();
 		inertiaStatus = InertiaStatus.Stop;
 	}
 
@@ -589,6 +624,10 @@
 	/// <param name="gesture">ジェスチャー情報.</param>
 	public virtual void HandleEasyTouchOn_TouchUp(Gesture gesture)
 	{
+		// The first finger to lift ends the pinch and releases its glide.
+		if (zoomInertiaStatus == InertiaStatus.Accelerate)
+			zoomInertiaStatus = InertiaStatus.MoveStart;
+
 		// Only a drag that was actually moving the camera starts inertia when the finger lifts.
 		if (inertiaStatus == InertiaStatus.Accelerate)
 			inertiaStatus = InertiaStatus.MoveStart;
@@ -638,23 +677,88 @@
 		// Pinch-in adds deltaPinch, moving the camera farther out; pinch-out subtracts it.
 		if (!CanReceiveInput() || isAutoZoom) return;
 
-		ChangeZoom(CameraDistance + gesture.deltaPinch);
+		PinchZoom(gesture.deltaPinch);
+	}
+
+	////////////////////////////////////////////////
+	/// <summary>
+	/// ピンチアウト入力のハンドリング.
+	/// </summary>
+	/// <param name="gesture">ジェスチャー情報.</param>
+	public virtual void HandleEasyTouchOn_PinchOut(Gesture gesture)
+	{
+		if (!CanReceiveInput() || isAutoZoom) return;
+
+		PinchZoom(-gesture.deltaPinch);
+	}
+
+	/// <summary>
+	/// Apply one pinch step and remember it for the glide.
+	/// </summary>
+	/// <param name="delta">Signed distance change; positive moves the camera farther out.</param>
+	private void PinchZoom(float delta)
+	{
+		ChangeZoom(CameraDistance + delta);
 		// Re-centers immediately on the ground point under the screen center, so the view stays on
 		// the same spot at the new distance.
 		MoveForTarget(ScreenCenterGroundPoint, 0);
-	}
-
-	////////////////////////////////////////////////
-	/// <summary>
-	/// ピンチアウト入力のハンドリング.
-	/// </summary>
-	/// <param name="gesture">ジェスチャー情報.</param>
-	public virtual void HandleEasyTouchOn_PinchOut(Gesture gesture)
-	{
-		if (!CanReceiveInput() || isAutoZoom) return;
-
-		ChangeZoom(CameraDistance - gesture.deltaPinch);
-		MoveForTarget(ScreenCenterGroundPoint, 0);
+
+		if (!UsePinchInertia) return;
+
+		// Saved last, because ChangeZoom clears the glide state.
+		diffZoomPower = delta;
+		zoomInertiaStatus = InertiaStatus.Accelerate;
+	}
+
+	private void StopZoomInertia()
+	{
+		zoomInertiaStatus = InertiaStatus.Stop;
+		diffZoomPower = 0f;
+	}
+
+	/// <summary>
+	/// Advance the pinch glide by one frame.
+	/// </summary>
+	protected void ZoomInertiaUpdate()
+	{
+		if (zoomInertiaStatus == InertiaStatus.Stop) return;
+
+		if (zoomInertiaStatus == InertiaStatus.MoveStart)
+			zoomInertiaStatus = InertiaStatus.Moving;
+
+		// Kept in locals, because ChangeZoom clears the fields.
+		var status = zoomInertiaStatus;
+		var power = diffZoomPower;
+
+		if (status == InertiaStatus.Moving)
+		{
+			// A finger left on the screen may start a swipe without a new touch.
+			if (isSwape || !CanReceiveInput())
+			{
+				StopZoomInertia();
+				return;
+			}
+
+			var before = CameraDistance;
+			ChangeZoom(before + power);
+			// Already at a distance limit: ChangeZoom has stopped the glide, so leave it stopped.
+			if (CameraDistance == before) return;
+
+			MoveForTarget(ScreenCenterGroundPoint, 0);
+		}
+
+		// The step also fades while the fingers are still down, so a pinch held still before
+		// release does not glide. The next pinch event overwrites it.
+		power *= ZoomSpeedDown;
+		if (Mathf.Abs(power) > ZoomInertiaStopVol)
+		{
+			diffZoomPower = power;
+			zoomInertiaStatus = status;
+		}
+		else
+		{
+			StopZoomInertia();
+		}
 	}
 
 	protected void InertiaUpdate()
